Some checks in the locking tests pass whether or not the behaviour they describe holds. The gap-free numbering test tries to lock an empty invoice, but that invoice keeps its default date, so a number wasted by the failed attempt would land in another year's counter and go unnoticed. Offers are only checked through ArchivAsync. Nothing confirms that the Archiv folder really holds an XML for invoices and none for offers, or that the integrity check accepts an offer without an XML. These checks should actually catch the faults they name.

In NummernSindLueckenlosJeBelegartUndJahr, the local function Fest sets the date of every draft to 1 March of the requested year before locking it. That is how the test steers the year part of the number. The empty invoice is the exception. It comes straight from NeuerBelegAsync and is never saved with a date, so it probably carries today's date. The comment after it says the failed attempt used up no number, so 2025 continues with 0003. That claim only holds for the 2025 counter, and the empty invoice almost never touches that counter.

Take an implementation that reserves the next number before it checks for positions. Suppose the test runs in 2027. Today the empty invoice is dated in 2027, the broken implementation burns RE-2027-0001, and the next Fest(Rechnung, 2025) still returns RE-2025-0003. The test stays green. With the empty invoice dated 2025-03-01, the same fault burns RE-2025-0003, the next lock yields RE-2025-0004, and the assertion fails as it should.

I want both years in the test, not just 2025, because the test already builds up a 2026 counter at RE-2026-0001. So I wrap the empty invoice in a small local helper that creates it, saves it with the given year, and expects the InvalidOperationException. I call it for 2025 and for 2026, then assert RE-2025-0003 and RE-2026-0002. The helper mirrors Fest: the same BelegSpeichernAsync call with a with-expression on Datum. The positions comment moves into the helper so it stays next to the throw it explains.

The second gap is in PdfIstPdfAMitEingebetteterXRechnung. The file header says the Archiv folder holds a PDF per number and, for invoices, an XML as well. The test only looks for the PDF on disk. For the offer it only checks that ArchivAsync returns a null Xml. A fault that writes an XML for offers, or none for invoices, would not be caught as long as ArchivAsync returned the expected values. I keep the existing file check and add a comparison of the returned pdf and xml with the bytes of the number-named files in the folder. ArchivAsync probably reads exactly those files, and ArchivPruefenAsync already names the files Nummer.pdf and Nummer.xml in its messages. For the offer I assert that its PDF exists and that no XML with its number is there. I pull the folder path into a local variable, as the integrity test already does.

The third gap is in ArchivpruefungMeldetVeraenderteUndFehlendeDateien. It archives only invoices, so it cannot tell whether the check wrongly demands an XML for an offer. I add a locked offer before the first check. That first check now keeps its result so it can also assert three documents and an empty problem list. This pins down that an offer without an XML counts as in order.

The later assertions on the broken archive have to follow. Geprueft becomes 3: two invoices plus the offer. That still shows that documents are counted and not files, since the folder holds four files after the PDF is deleted. The expected problem list stays exactly as it is. The untouched offer must add nothing to it, so its ordering question does not arise. I adjust the comments that mention the count.

Edge cases: each test gets its own Datenordner, so the offer in the integrity test starts a fresh AN counter and cannot collide with anything. In the PDF test, fest.Nummer is nullable in type but set after locking, and the string concatenation does not need a null-forgiving operator. In the numbering test, the empty drafts stay drafts after the failed lock. Saving them with a date should not be rejected, because BelegSpeichernAsync already accepts drafts with a changed date in Fest.

No production code changes. Every existing assertion stays, and only the count in the integrity test rises with the extra document. What the tests now pin down is this: a failed lock leaves the counter of its own year intact, invoices have an XML on disk that matches what ArchivAsync returns, offers have none, and the integrity check treats a PDF-only offer as in order.

@@ -32,11 +32,22 @@
         Assert.Equal("AN-2025-0001", await Fest(Belegart.Angebot, 2025));
         Assert.Equal("RE-2025-0002", await Fest(Belegart.Rechnung, 2025));
         Assert.Equal("RE-2026-0001", await Fest(Belegart.Rechnung, 2026));
-        var leer = await _o.Daten.NeuerBelegAsync(Belegart.Rechnung, _o.Kunde1);
-        // A document without positions cannot be locked.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => _o.Daten.FestschreibenAsync(leer.Id));
-        // The failed attempt used up no number, so 2025 continues with 0003 without a gap.
+        // Empty invoices are dated into the year under test as well. Left at their default date,
+        // a failed attempt could only touch the counter of the current year, which the checks
+        // below would not notice.
+        async Task LeerFest(int jahr)
+        {
+            var leer = await _o.Daten.NeuerBelegAsync(Belegart.Rechnung, _o.Kunde1);
+            await _o.Daten.BelegSpeichernAsync(leer with { Datum = new DateOnly(jahr, 3, 1) });
+            // A document without positions cannot be locked.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => _o.Daten.FestschreibenAsync(leer.Id));
+        }
+        await LeerFest(2025);
+        await LeerFest(2026);
+        // The failed attempts used up no number, so 2025 continues with 0003 and 2026 with 0002
+        // without a gap.
         Assert.Equal("RE-2025-0003", await Fest(Belegart.Rechnung, 2025));
+        Assert.Equal("RE-2026-0002", await Fest(Belegart.Rechnung, 2026));
     }
 
     [Fact]
@@ -53,10 +64,17 @@
         Assert.Contains("xrechnung.xml", text);
         Assert.NotNull(xml);
         // The archive file is named after the document number.
-        Assert.True(File.Exists(Path.Combine(_o.Pfad, "Archiv", "RE-" + fest.Datum.Year + "-0001.pdf")));
+        var archiv = Path.Combine(_o.Pfad, "Archiv");
+        Assert.True(File.Exists(Path.Combine(archiv, "RE-" + fest.Datum.Year + "-0001.pdf")));
+        // The invoice XML lies next to the PDF under the same number, and ArchivAsync hands out
+        // exactly the archived bytes.
+        Assert.Equal(pdf, File.ReadAllBytes(Path.Combine(archiv, fest.Nummer + ".pdf")));
+        Assert.Equal(xml, File.ReadAllBytes(Path.Combine(archiv, fest.Nummer + ".xml")));
         var angebot = await _o.Daten.FestschreibenAsync((await _o.EntwurfAsync(Belegart.Angebot)).Id);
-        // A locked offer gets a PDF but no XML.
+        // A locked offer gets a PDF but no XML, neither from ArchivAsync nor in the folder.
         Assert.Null((await _o.Daten.ArchivAsync(angebot.Id)).Xml);
+        Assert.True(File.Exists(Path.Combine(archiv, angebot.Nummer + ".pdf")));
+        Assert.False(File.Exists(Path.Combine(archiv, angebot.Nummer + ".xml")));
     }
 
     [Fact]
@@ -89,16 +107,22 @@
     {
         var a = await _o.Daten.FestschreibenAsync((await _o.EntwurfAsync()).Id);
         var b = await _o.Daten.FestschreibenAsync((await _o.EntwurfAsync()).Id);
-        Assert.True((await _o.Daten.ArchivPruefenAsync()).InOrdnung);
+        // An offer has only a PDF; the check must not report a missing XML for it.
+        await _o.Daten.FestschreibenAsync((await _o.EntwurfAsync(Belegart.Angebot)).Id);
+        var vorher = await _o.Daten.ArchivPruefenAsync();
+        Assert.True(vorher.InOrdnung);
+        Assert.Equal(3, vorher.Geprueft);
+        Assert.Empty(vorher.Probleme);
         var archiv = Path.Combine(_o.Pfad, "Archiv");
         // Appending a single space is enough to count as a change.
         File.AppendAllText(Path.Combine(archiv, a.Nummer + ".xml"), " ");
         File.Delete(Path.Combine(archiv, b.Nummer + ".pdf"));
         var erg = await _o.Daten.ArchivPruefenAsync();
         Assert.False(erg.InOrdnung);
-        // Geprueft counts documents, not files.
-        Assert.Equal(2, erg.Geprueft);
-        // Each problem is reported as the number, the file name and what is wrong with it.
+        // Geprueft counts documents, not files: the two invoices and the offer.
+        Assert.Equal(3, erg.Geprueft);
+        // Each problem is reported as the number, the file name and what is wrong with it; the
+        // untouched offer reports nothing.
         Assert.Equal([$"{a.Nummer}: {a.Nummer}.xml wurde verändert", $"{b.Nummer}: {b.Nummer}.pdf fehlt"], erg.Probleme);
     }
 }
